The code that builds the account balance popup repeats itself. Every themed colour spells out the same resource lookup and cast. The two labels on the return button carry almost identical long property lists, the two horizontal strips in the footer are configured separately, and the Greek button caption is typed twice. Some layouts are also set up half in the initializer and half in later assignments. A styling tweak therefore has to be made in several spots and is easy to miss in one. Please make each of these choices live in one place, with the popup looking and behaving exactly as it does now.

The two templates of this popup are mostly property lists, and the same few decisions keep recurring in them. The expression that casts the result of myGlobals.GetResourceValue to Color appears seven times: for the card background, the entry's text, the footer background, the button, the strip inside the button, and the two labels in that strip. Only the key differs, and there are just four keys: FormBackColor, BlackTextColor, DarkButton and AccentTextColor.

The labels are the clearest case. icoft and tehoft each sit on one very long line, and both set a text, the AccentTextColor colour, a font size, centred text and CenterAndExpand in both directions. The real differences are the text, the size of 40 against 20, and the MatFont family that only the icon has. Finding those differences means reading two long lines side by side, which is exactly where a later styling change would reach one label and miss the other.

The layouts have a milder form of the same problem. footer and hito are both horizontal StackLayouts that fill the width and take a themed background, but footer gets its background and padding in the initializer and its orientation and horizontal options in separate statements, while hito gets everything at once. They are the same kind of strip written in two ways, so the likeness is hard to see. sta is also configured in two steps, with the creation of stc and ste in between.

I want one small private method for each repeated decision. ThemeColor takes a resource key and returns the colour. CreateRow takes a colour key and returns a horizontal, full-width StackLayout with that background. CreateCaption takes a text and a font size and returns the centred label. The caption that is typed twice, once as the button's Text and once as the label's Text, becomes a single constant named ReturnText.

The font family needs care. It is tempting to give CreateCaption a third, optional parameter for the family and pass null for the plain label. That is not quite equivalent: assigning null to FontFamily is still a local assignment on the label, and it would take precedence over a family coming from an implicit Label style. Today tehoft never assigns the property at all. So CreateCaption leaves the family alone, its comment says so, and the icon sets MatFont on the label it gets back.

Padding gets the same treatment for a similar reason. footer has a padding of 10 and hito assigns none, so CreateRow does not touch padding and footer sets its 10 afterwards. A padding parameter with a default of zero would make hito assign a value it does not assign now. Keeping the shared method to what both strips truly have in common is simpler and leaves nothing to argue about.

Following the two labels through with values confirms the match. At present icoft ends up with the text "\uEA39", size 40, family MatFont, the AccentTextColor colour and CenterAndExpand both ways. With the new code, CreateCaption("\uEA39", 40) supplies everything except the family, and the next statement sets MatFont. For tehoft, CreateCaption(ReturnText, 20) gives the text "Επιστροφή", size 20, the same colour and alignment, and no family, which is what the long initializer produces now. The sizes are whole numbers passed to a double parameter, so they convert implicitly.

The strips work out the same way. CreateRow("FormBackColor") followed by a padding of 10 yields a horizontal, FillAndExpand layout with the form background, the four properties footer has today. CreateRow("DarkButton") yields the three that hito has today. The button keeps its shadow, its corner radius of 4, its DarkButton background and its FillAndExpand width; its initializer is just spread over several lines so that each setting can be read.

I considered looking the colours up once in fields and reusing them, and decided against it. The lookups sit inside the DataTemplate lambdas, so they happen when a template runs and not while the popup is being constructed. Resolving them earlier would change that moment, and if the app's resources can change in between, which I have not checked, the popup could show stale colours. ThemeColor therefore performs a fresh lookup on every call, just as the inline expression does. A failing lookup or cast would also still surface while the template runs.

For sta I gather the padding of 15, the vertical orientation, the horizontal FillAndExpand and the vertical Center into its initializer. It remains the same field, assigned at the same point. A StackLayout is probably vertical without being told, but the code states it explicitly and I keep that. stc and ste are not part of the repetition I am removing, so they are still created right after sta. The white background on the entry is a literal Color.White and not a resource lookup, so it has no reason to go through ThemeColor.

I also thought about pulling each template body out into a method of its own. That would shorten the constructor, but it would mostly relocate the code and leave the seven casts and the twin labels as they are. The awkwardness here comes from repeated settings, not from where the lambdas live, so sharing the settings is the more useful step, and it keeps the shape of the templates familiar to anyone who knows them.

Nothing changes for the rest of the program. The popup is created elsewhere with a single balance argument, and that call needs no adjustment. The three helpers and the constant are private, and the helpers are static because they depend only on their arguments and on myGlobals. The resource keys keep their exact spelling, which matters because they are plain strings and a typo would show up only at run time.

If a test is written for this, it should build the footer template and pin what a reader could not easily verify by eye: the icon label has family MatFont and size 40, the text label has size 20 and no locally assigned family, the outer strip has padding 10, and the button's Text equals the label's Text. It would also be worth checking that both strips are horizontal. Such a test needs the Xamarin.Forms runtime and the app's resources in place, so opening the popup once on a device and comparing its appearance is the practical minimum.

@@ -22,6 +22,10 @@
         StackLayout sta;
         StackLayout stc;
         StackLayout ste;
+        /// <summary>
+        /// Caption of the return button, used for its Text and for the label in its content.
+        /// </summary>
+        private const string ReturnText = "Επιστροφή";
         /// <summary>
         /// ppc is the balance to display. The content template captures it and formats it only when
         /// that template runs.
@@ -50,15 +54,18 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
            
-                    BackgroundColor = (Color)myGlobals.GetResourceValue("FormBackColor")
+                    BackgroundColor = ThemeColor("FormBackColor")
                 };
 
-                sta = new StackLayout() {  Padding=15};
+                sta = new StackLayout()
+                {
+                    Padding = 15,
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 stc = new StackLayout();
                 ste = new StackLayout();
-                sta.Orientation = StackOrientation.Vertical;
-                sta.HorizontalOptions = LayoutOptions.FillAndExpand;
-                sta.VerticalOptions = LayoutOptions.Center;
 
                 Syncfusion.XForms.TextInputLayout.SfTextInputLayout IntacctCode = new Syncfusion.XForms.TextInputLayout.SfTextInputLayout();
                 IntacctCode.Hint = "Υπόλοιπο λογαριασμού";
@@ -71,7 +78,7 @@
                     FontSize=40,
                     IsReadOnly=true,
                     BackgroundColor= Color.White,
-                    TextColor= (Color)myGlobals.GetResourceValue("BlackTextColor")
+                    TextColor= ThemeColor("BlackTextColor")
 
                 };
                 IntacctCode.InputView = hit;
@@ -84,21 +91,24 @@
             FooterView = new DataTemplate(() =>
             {
                 //Footer
-                StackLayout footer = new StackLayout()
-                {
-                    BackgroundColor = (Color)myGlobals.GetResourceValue("FormBackColor"), Padding = 10
-                };
-
-                footer.Orientation = StackOrientation.Horizontal;
-                footer.HorizontalOptions = LayoutOptions.FillAndExpand;
+                StackLayout footer = CreateRow("FormBackColor");
+                footer.Padding = 10;
               
 
-                Syncfusion.XForms.Buttons.SfButton Reprint = new Syncfusion.XForms.Buttons.SfButton() { Text = "Επιστροφή", HasShadow = true, CornerRadius = 4, BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton"), HorizontalOptions = LayoutOptions.FillAndExpand };
-                StackLayout hito = new StackLayout() { BackgroundColor = (Color)myGlobals.GetResourceValue("DarkButton"), HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
+                Syncfusion.XForms.Buttons.SfButton Reprint = new Syncfusion.XForms.Buttons.SfButton()
+                {
+                    Text = ReturnText,
+                    HasShadow = true,
+                    CornerRadius = 4,
+                    BackgroundColor = ThemeColor("DarkButton"),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                StackLayout hito = CreateRow("DarkButton");
                 // Icon glyph drawn from the custom font family and shown before the text inside
                 // the button's content stack.
-                Label icoft = new Label() { Text = "\uEA39", TextColor = (Color)myGlobals.GetResourceValue("AccentTextColor"), FontFamily = "MatFont", FontSize = 40, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-                Label tehoft = new Label() { Text = "Επιστροφή" , TextColor = (Color)myGlobals.GetResourceValue("AccentTextColor"), FontSize = 20, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+                Label icoft = CreateCaption("\uEA39", 40);
+                icoft.FontFamily = "MatFont";
+                Label tehoft = CreateCaption(ReturnText, 20);
                 hito.Children.Add(icoft);
                 hito.Children.Add(tehoft);
                 Reprint.Content = hito;
@@ -120,6 +130,44 @@
         }
 
         /// <summary>
+        /// Looks up a colour in the app's resources. Every call does a fresh lookup.
+        /// </summary>
+        private static Color ThemeColor(string key)
+        {
+            return (Color)myGlobals.GetResourceValue(key);
+        }
+
+        /// <summary>
+        /// Builds a horizontal, full-width layout whose background is the given colour resource.
+        /// </summary>
+        private static StackLayout CreateRow(string colorKey)
+        {
+            return new StackLayout()
+            {
+                BackgroundColor = ThemeColor(colorKey),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
+        /// <summary>
+        /// Builds a centred label for the button content. FontFamily is left unassigned, so a
+        /// label that needs a special font sets it itself.
+        /// </summary>
+        private static Label CreateCaption(string text, double fontSize)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = ThemeColor("AccentTextColor"),
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        /// <summary>
         /// Disables the popup before closing it. Nothing here sets IsEnabled back, so the same
         /// instance stays disabled if it is opened again.
         /// </summary>
